Touch hit-testing is strict: the rectangle check only accepts a point that lies exactly inside the rectangle. A finger that lands a pixel or two outside a dialog button counts as a miss, which makes small buttons hard to press on a touch screen. Hit tests should be able to accept points within a chosen tolerance around a rectangle, the same on every side or different horizontally and vertically. A negative tolerance should shrink the accepted area instead. Existing two-argument checks must keep their current result, including the half-open edges.

The present rectangle check compares the vector's X against rect.X and rect.X + rect.Width, and its Y against rect.Y and rect.Y + rect.Height. The left and top comparisons use >= and the right and bottom ones use <, so the rectangle is half-open: for a 10x10 rectangle at (0, 0), x = 9.9 is inside and x = 10 is not. That is precise, but nothing lets a caller widen the target. I know the dialog state passes the touch position against each button rectangle through this helper, so a touch at (10.5, 5) on that 10x10 button is rejected today, even though it is half a pixel past the edge.

What I want is a tolerance that pushes every edge of the rectangle outward before the comparison. A single float covers the common case of one margin on all sides. Buttons are often much wider than they are tall, though, so a separate horizontal and vertical margin is also worth offering. I plan one overload taking marginX and marginY that holds the actual comparison, and one taking a single margin that forwards it to both axes.

The code already suggests another route: Rectangle has its own Inflate, so a caller could copy the rectangle, inflate it and test. Inflate works in whole ints, though, and touch tolerances are naturally fractional. It also has to be applied to a copy first, which is easy to get wrong since Rectangle is a struct. Putting the margin into the comparison itself keeps everything in float and needs no temporary. I also reject adding an optional parameter to the existing method. A static call such as Util.Contains(rect, point) would still compile, but the method signature would change for anything built against it. Separate overloads leave the existing method exactly as it is from the outside.

The existing two-argument Contains becomes a forwarder to the per-axis version with 0f and 0f. For that to be exact, the new comparisons must reduce to the old ones when both margins are zero. The left side reads point.X >= rect.X - marginX, which is rect.X as a float when marginX is 0f. The right side keeps the int sum in parentheses, (rect.X + rect.Width) + marginX, so the sum is still computed in int and only then widened, the same as the old comparison. The operators stay >= and <, so the half-open edges survive the margin: with a margin of 1 on the 10x10 rectangle, x = -1 is inside and x = 11 is not.

Some worked values on the 10x10 rectangle at (0, 0). Point (10.5, 5) with the plain check gives false, because 10.5 < 10 fails. With a margin of 1 the right bound is 11, and all four comparisons hold, so it gives true. Point (5, -0.5) with marginX 0 and marginY 1 gives true, since -0.5 >= -1. Point (-0.5, 5) with the same margins gives false, because the horizontal edge did not move. Point (5, 5) gives true under every margin above -5.

Negative margins pull the edges inward, which is handy for ignoring touches on a button's outer border. I need no guard for a margin so negative that the edges cross. If the left bound ends at or beyond the right bound, no X can satisfy both >= left and < right, so the result is simply false, which is the sensible answer. For example, a margin of -5 on the 10x10 rectangle makes both X bounds equal 5, and nothing is contained.

Overload resolution needs a check. The call Util.Contains(ButtonRects[i], touchLoc.Position) has two arguments, so it still binds to the original method and gets the same result. Rectangle probably has an instance Contains taking two floats, but a Vector2 plus a float does not convert to that. An extension-style call such as rect.Contains(point, 1f) should therefore reach the new overload. Inside Util, the forwarding calls name the static methods directly, so they resolve within the class.

The comment on the original method still describes its behaviour correctly, so it stays. The new methods get doc comments saying how the margins move the edges and what a negative value does. Tests should pin down that the two-argument form still gives true at x = 9.9 and false at x = 10. With a margin of 1, x = -1 should be true, x = 11 false and x = 10.5 true. Per-axis margins should affect only their own axis. A margin of -5 on a 10x10 rectangle should contain nothing.

@@ -79,10 +79,38 @@
         {
             // Left and top edges are inside, right and bottom edges are not: for a 10x10 rectangle
             // at (0, 0), x = 9.9 is inside and x = 10 is not.
-            return (point.X >= rect.X &&
-                    point.X < (rect.X + rect.Width) &&
-                    point.Y >= rect.Y &&
-                    point.Y < (rect.Y + rect.Height));
+            return Contains(rect, point, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Determines whether a given Vector points to a point within a given distance of a given rectangle.
+        /// </summary>
+        /// <param name="rect">The rectangle.</param>
+        /// <param name="point">The point to check for containedness.</param>
+        /// <param name="margin">The distance by which every edge of the rectangle is pushed outward; a negative value pulls the edges inward.</param>
+        /// <returns>True if the point lies within the rectangle grown by the margin.</returns>
+        public static bool Contains(this Rectangle rect, Vector2 point, float margin)
+        {
+            return Contains(rect, point, margin, margin);
+        }
+
+        /// <summary>
+        /// Determines whether a given Vector points to a point within given horizontal and vertical distances of a given rectangle.
+        /// </summary>
+        /// <param name="rect">The rectangle.</param>
+        /// <param name="point">The point to check for containedness.</param>
+        /// <param name="marginX">The distance by which the left and right edges are pushed outward; a negative value pulls them inward.</param>
+        /// <param name="marginY">The distance by which the top and bottom edges are pushed outward; a negative value pulls them inward.</param>
+        /// <returns>True if the point lies within the rectangle grown by the margins.</returns>
+        public static bool Contains(this Rectangle rect, Vector2 point, float marginX, float marginY)
+        {
+            // Each edge moves by its margin, but left and top edges stay inside and right and bottom
+            // edges outside: for a 10x10 rectangle at (0, 0) with a margin of 1, x = -1 is inside and
+            // x = 11 is not. If the margins shrink the rectangle to nothing, no point is contained.
+            return (point.X >= rect.X - marginX &&
+                    point.X < (rect.X + rect.Width) + marginX &&
+                    point.Y >= rect.Y - marginY &&
+                    point.Y < (rect.Y + rect.Height) + marginY);
         }
     }
 }
